Reading a WatchCombatResponse carries three separate copies of the code that makes sure there is an object to fill: one for the success flag, one for unknown fields and one for a message with no fields at all. The message has a single known field, so most of the read method is this repetition, and a later change to how the object is set up could easily miss a copy. Rework the read method so that this is settled in one place and the field handling says only what happens to each field. Results for callers must stay the same, including for empty messages and for an instance passed in.

Read takes a WatchCombatResponse that may be null and a ProtoReader, loops over field headers, and fills the object. Because the parameter can be null, each path that touches it first checks for that, constructs an instance, passes it to ProtoReader.NoteObject and assigns it back. That sequence stands in case 1, in the default case, and again after the loop for the message that has no fields. The three copies do the same work; only the moment differs.

The cause is that creation is delayed until something needs the object. That delay buys nothing here, because every normal way out of the method ends with an instance: if no field triggers the creation, the check after the loop does. So the object is always wanted, and the only open question is when to make it. Meanwhile the two things that are particular to this message, assigning watch_success and keeping everything else as extension data, are one or two statements each, buried under setup. Anyone who changes the setup has to find and change all three copies, and the copy in the default case is already indented differently from its neighbours.

I settle the instance once, ahead of the loop. If the parameter is null, Read constructs a WatchCombatResponse and notes it with the reader; otherwise it keeps what it was given. After that the variable is never null, so case 1 shrinks to assigning the result of ReadBoolean and the default case to the AppendExtensionData call. The check after the loop has nothing left to do. Another way is a small private helper called from the same three spots, but that keeps three decisions about when to create and adds a method to a partial class that is spread over many files. One check at the top is shorter and leaves no path to forget.

The order around NoteObject deserves care. Today the instance is noted after the first header has been read but before any field content is consumed, or after the terminating header when the message is empty. With the check at the top it is noted before the first header. In both arrangements it is noted before anything is read into it, and exactly once when Read creates it. An instance handed in by the caller is not noted here today, and that remains so. The one difference I can find is that if the very first ReadFieldHeader throws, an object has been constructed and noted for nothing; the exception still leaves the method, so the caller gets no object either way.

Take an empty payload with a null parameter. Under the present lines the loop body never runs and the block after the loop supplies a fresh object. Under the new lines the object exists before the loop, the loop body still never runs, and the same kind of object comes back. Now take the bytes 08 01 08 00, which carry field 1 twice, first true and then false. At present the first occurrence creates the object and sets watch_success to true, and the second sets it to false. Afterwards only the creation moves; the flag still goes to true and then to false, so the last value wins as the comment on the loop says.

The comments have to follow the code. The remark that an empty message still yields an object belongs to the check at the top now, and the summary at the head of the file should say that Read makes sure of an instance before it loops. The signature stays as it is, so overload resolution among the many Read methods in MessageSerializer is unaffected.

The protocol tests already construct a MessageSerializer as a TypeModel, so that is a natural home for coverage. I would pin down four inputs: an empty payload giving a non-null object, field 1 alone, field 1 repeated, and an unknown field arriving with no field 1 and surviving a round trip as extension data. A fifth case should read into an existing instance whose watch_success is true from a payload without field 1, and check that the same object comes back with the flag still true.

@@ -1,7 +1,8 @@
 /*
  * Serializes WatchCombatResponse, whose only known field is the watch_success flag at number 1.
- * Write always emits the flag, even when it is false, followed by any extension data. Read loops
- * over field headers, assigns field 1 and keeps every other field as extension data.
+ * Write always emits the flag, even when it is false, followed by any extension data. Read first
+ * makes sure it has an instance to fill, then loops over field headers, assigns field 1 and keeps
+ * every other field as extension data.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -23,6 +24,14 @@
         
         private static WatchCombatResponse Read(WatchCombatResponse a, ProtoReader b)
         {
+            // The instance is settled and registered before any header is read, so the cases below
+            // can use it directly, and a message with no fields at all still gives callers an
+            // object instead of null.
+            if (a == null)
+            {
+                a = new WatchCombatResponse();
+                ProtoReader.NoteObject(a, b);
+            }
             // The loop ends when ReadFieldHeader returns 0, and if field 1 appears twice the last
             // value wins.
             for (int num = b.ReadFieldHeader(); num > 0; num = b.ReadFieldHeader())
@@ -30,33 +39,12 @@
                 switch (num)
                 {
                     case 1:
-                        if (a == null)
-                        {
-                            WatchCombatResponse watchCombatResponse = new WatchCombatResponse();
-                            ProtoReader.NoteObject(watchCombatResponse, b);
-                            a = watchCombatResponse;
-                        }
-                        bool newFlag = b.ReadBoolean();
-                        a.watch_success = newFlag;
+                        a.watch_success = b.ReadBoolean();
                         continue;
                     default:
-                        if (a == null)
-                        {
-                          WatchCombatResponse watchCombatResponse = new WatchCombatResponse();
-                          ProtoReader.NoteObject(watchCombatResponse, b);
-                          a = watchCombatResponse;
-                        }
                         b.AppendExtensionData(a);
                         continue;
                 }
-            }
-            // With no fields at all, Read still creates and registers an instance, so callers get
-            // an object instead of null.
-            if (a == null)
-            {
-                WatchCombatResponse watchCombatResponse = new WatchCombatResponse();
-                ProtoReader.NoteObject(watchCombatResponse, b);
-                a = watchCombatResponse;
             }
             return a;
         }
